Generating a configuration template from a client that is built from its group configuration silently replaces any template already using that name. Callers should be able to ask that an existing template be kept, with the operation failing and saying why. Callers that don't ask must see no change.

For a client without XML support whose config id is found, GenerateCfgTemplate checks whether NxcCfgTemplate already has a template called templateName and, if so, deletes it on the spot. The caller has no say in this: the signature takes the name, the retrieval and network flags and a description, but nothing about a name that is already taken. A mistyped or reused name therefore costs somebody a template. The delete also comes before the replacement is built, so a build that fails afterwards probably leaves neither the old template nor a new one.

I want an optional overwrite argument at the end of the parameter list, defaulting to true. The operation dispatch code and the procedure-call code both call this method, and a trailing default keeps those calls compiling with the replacement they get today. Deriving a fresh name on a clash is another route, but the caller would then end up with a template under a name it never asked for. Refusing is more honest, and the method already reports failure through a false return plus a stored message, so the refusal does the same.

The check belongs right where the delete happens. Testing the name at the start of the method would spare a configuration retrieval that turns out to be wasted, but a template created under that name while retrieval runs would still be deleted. The XML path does no such delete, and how its generator treats a taken name still has to be checked, so the summary says plainly that the option covers only group-config-based templates. The trace line keeps its present text; the refusal explains itself in the operation's message.

Take templateName "Kiosk", already present, and a config id of 12. Today the old "Kiosk" is deleted and generation goes on. With overwrite left at true that is still what happens. With overwrite false the method returns false, "Kiosk" survives, and the message says it already exists. If no "Kiosk" exists, both values go straight on to generation. A test should pin down all three cases, and above all that the refusal never reaches Delete.

@@ -274,9 +274,11 @@
         /// <summary>
         /// Builds a named configuration template from a Linux or WinCE client. It can first pull
         /// the client's current configuration, then generates either an XML template or a
-        /// group-config-based template for the platform. Returns false if any step fails.
+        /// group-config-based template for the platform. Returns false if any step fails. With
+        /// overwrite false, a group-config-based template that already has the name is kept and
+        /// false is returned; the XML path does not look at overwrite.
         /// </summary>
-        public static bool GenerateCfgTemplate(MgrRPCOperation op, ThinClient tc, string templateName, bool retrieveCfg, bool cloneNetSettings, string description = "")
+        public static bool GenerateCfgTemplate(MgrRPCOperation op, ThinClient tc, string templateName, bool retrieveCfg, bool cloneNetSettings, string description = "", bool overwrite = true)
         {
             Logging.ServerLog.LogDebug(Logging.Level.Trace, "Parameters: tc: {0}, templateName: {1}, retrieveCfg: {2}, cloneNetSettings: {3}, description: {4}",
                 new object[] { tc, templateName, retrieveCfg, cloneNetSettings, description });
@@ -371,9 +373,20 @@
                 {
                     // Reached only when FindTcConfigId, assigned in the else-if test, found a
                     // config id. An existing template with the same name is deleted first so the
-                    // new one replaces it; the XML path does no such delete.
+                    // new one replaces it, unless overwrite is false; the XML path does no such
+                    // delete.
                     if (CfgCloning.NxcCfgTemplate.Exists(templateName))
+                    {
+                        if (!overwrite)
+                        {
+                            // Returns before the delete, so the existing template stays as it is.
+                            Data.DAOThinClientOperation.UpdateMessage(op.OperationId,
+                                                                        "Configuration template '{0}' already exists and was not replaced from '{1}'.", templateName, tc.Name);
+                            return false;
+                        }
+
                         CfgCloning.NxcCfgTemplate.Delete(templateName);
+                    }
 
                     if (tc.Platform == ClientPlatform.Linux)
                     {
